Every modification of a project object is announced to its observers immediately. An operation that changes one object several times therefore makes each observer react several times, and one that changes a group of objects lets an observer of two of them react while the second is still in its old state. We want a way to keep modification notices back for the length of such an operation, for one object or for several together, with at most one notice per object at the end. Deletions must still be announced at once, and code that does not ask for this must see no difference.

NotifyModified has a single statement: it raises ChangeEvent with a new DataChangeEventArgs of type Modified. There is no state between the call and the event, so the number of notices always equals the number of calls. That suits a single isolated change. It suits a longer operation badly, because that operation has no means of saying that it is not finished yet.

The repetition is the smaller cost. The larger one is the intermediate state. Suppose an observer listens to objects A and B, and an operation changes A and then B. The observer is called after A and reads a B that is about to change, then is called again after B. Whatever it computes the first time is wasted, and it may rest on a combination of values that nobody intended.

I want the ability to hold notices to live in BaseData, since this is where the event is raised and where the deleted state is kept. Doing it in the observers would mean that each of them needs its own idea of when an operation ends, which they have no way to know. The code that performs the operation does know, so it should open the hold and close it.

The form is a disposable returned by HoldNotices, so that a using statement closes the hold even when the operation throws. A pair of begin and end calls, or a boolean switch, would leave an object silent for good if the second call were missed. A boolean would also fail under nesting: an inner operation would switch notices back on while the outer one is still running. I therefore count the holds per object, and only the disposal that brings the count to zero sends anything.

For a group, a static overload takes a sequence of objects and returns one hold for all of them. Opening a separate hold for each object in nested using statements would not do the same job: the innermost would be released and would send its notice while the others were still waiting their turn. More importantly, a caller with a list cannot write a variable number of using statements. With the shared hold, disposal first lowers the count of every object and only then goes round a second time to send, so the first notice leaves when all objects of the group are in their final state.

Take one object with one observer and three calls of NotifyModified in a row. Under the present lines the observer is called three times. Inside a hold, each call finds mHoldCount at 1, sets mModifiedHeld and returns; on disposal the count falls to 0, the flag is found set, and the observer is called once. If nothing calls NotifyModified during the hold, the flag stays false and the observer is not called at all. Without a hold, three calls still give three notices.

Deletion needs a decision of its own. PrivateProjectDelete marks the object, adds it to the cascade's list, removes it from its owner and raises the event with the cascade's args. Those args gather what goes with the deleted object, and BaseData.Delete returns the list to its caller; the program's Change code walks that result directly. Delaying that notice would hand back an incomplete list, so a hold never touches it.

That leaves the object that is modified and then deleted inside the same hold. If the pending notice survived, the observers would hear Deleted first and Modified afterwards, about an object that has already left the project. So PrivateProjectDelete clears mModifiedHeld beside the line that sets mDeleted, and a later NotifyModified within the hold stores the negation of mDeleted, which keeps the flag false. The observer gets just the Deleted notice. Outside a hold I leave the behaviour for deleted objects as it is, because changing that is a separate question.

Observers can call back into the object while a notice is being sent. NotifyModified resets the flag before it raises the event, so a nested call in an unheld state simply raises again, as it does today, and leaves no leftover behind. If an observer opens a new hold on an object whose pending notice has not gone out yet, the check in SendHeldNotice sees a count above zero and leaves the notice to that newer hold. If an observer throws during disposal, the objects after it in the group miss their notice for the moment, but their counts are already down, so none of them is stuck; the next release or modification sends for them.

Some smaller cases concern the hold itself. Disposing twice must not lower the count twice, so the hold drops its array on the first call and returns early after that. The same object listed twice is counted up twice and down twice, and the second sending pass finds its flag already cleared. Null entries are skipped before counting starts, since a failure halfway through the constructor would leave the earlier objects held with nothing to release them.

Nothing has to change for existing callers. NotifyModified keeps its signature and accessibility, the event keeps its type and its arguments, and the count starts at zero, so the old path is taken unless someone opens a hold. The counter is a plain integer without locking, which means a hold belongs on the thread that does the editing; that is probably where modifications happen anyway, but it should be checked before a background task uses this. The comments on the class and on ChangeEvent need a sentence each, because a modification is no longer always raised at the moment it occurs.

Tests should pin down one notice after several modifications in a hold, none after an untouched hold, and silence until the outer of two nested holds is disposed. For a group, an observer of two objects should see both final states on its first call. A deletion in a hold should arrive immediately with no Modified after it, and a second disposal should change nothing. One more test should confirm that unheld modifications still arrive one by one.

@@ -16,6 +16,8 @@
     /// allow by suspending the check (PrivateProjectSuppressIDCheck). The program edits a project
     /// object through a copy (the template) that the project assigns back
     /// (PrivateProjectAssignment).
+    /// Observers are told of a modification at once, or once at the end of a hold (HoldNotices).
+    /// They are always told of a deletion at once.
     /// </summary>
     public abstract class BaseData : IBaseData
     {
@@ -35,6 +37,8 @@
         private bool mDeleted;
         private object mVisual;
         private DataChangeEventArgs mCascade;
+        private int mHoldCount;
+        private bool mModifiedHeld;
 
         /// <summary>
         /// The collection that holds this object in the project, null outside one.
@@ -42,7 +46,9 @@
         internal IOwningCollection Owner;
 
         /// <summary>
-        /// Raised when this object is modified by its collection or deleted.
+        /// Raised when this object is modified by its collection or deleted. While its notices are
+        /// held (HoldNotices) a modification waits for the release and is raised once then; a
+        /// deletion never waits.
         /// </summary>
         public event EventHandler<DataChangeEventArgs> ChangeEvent;
 
@@ -182,9 +188,41 @@
                 NotifyDelete(args);
         }
 
+        /// <summary>
+        /// Holds the Modified notices of this object until the returned hold is disposed: its
+        /// observers then get one notice if it was modified meanwhile, none otherwise. Holds nest,
+        /// the last one to be disposed sends.
+        /// </summary>
+        public IDisposable HoldNotices()
+        {
+            return new NoticeHold(new[] { this });
+        }
+
+        /// <summary>
+        /// Holds the Modified notices of several objects together: none is sent before all of them
+        /// are released, so an observer of more than one finds them all in their final state.
+        /// </summary>
+        public static IDisposable HoldNotices(IEnumerable<BaseData> items)
+        {
+            return new NoticeHold(items.Where(i => i != null).ToArray());
+        }
+
         internal void NotifyModified()
         {
+            if (mHoldCount > 0)
+            {
+                // the observers of a deleted object have had their last notice
+                mModifiedHeld = !mDeleted;
+                return;
+            }
+            mModifiedHeld = false;
             ChangeEvent?.Invoke(this, new DataChangeEventArgs(DataChangeType.Modified));
+        }
+
+        private void SendHeldNotice()
+        {
+            if (mHoldCount == 0 && mModifiedHeld)
+                NotifyModified();
         }
 
         /// <summary>
@@ -222,6 +260,7 @@
             if (mDeleted)
                 return;
             mDeleted = true;
+            mModifiedHeld = false; // the deletion replaces a held modification
             args.AddDeleted(this);
             Owner?.Remove(this);
             ChangeEvent?.Invoke(this, args);
@@ -257,5 +296,34 @@
         }
 
         public override string ToString() => mName;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the Modified notices of its objects back from its creation to its disposal.
+        /// </summary>
+        private sealed class NoticeHold : IDisposable
+        {
+            private BaseData[] mItems;
+
+            public NoticeHold(BaseData[] items)
+            {
+                mItems = items;
+                foreach (BaseData item in items)
+                    item.mHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                BaseData[] items = mItems;
+                if (items == null)
+                    return;
+                mItems = null;
+                // release all of them before the first notice goes out
+                foreach (BaseData item in items)
+                    item.mHoldCount--;
+                foreach (BaseData item in items)
+                    item.SendHeldNotice();
+            }
+        }
     }
 }
